Placing a lost message on a lifeline does not respect the same limits as dragging it. A drag keeps the message clear of any other creation and destruction link on that lifeline, but setting its y or end point only looks at the lifeline's rectangle, so a new message can land after the destruction and then jump when first dragged. Placement should honour those links too, while still staying above the lifeline's bottom. Where the limits leave no room, both placing and dragging should settle on the upper end of the range, never above it.

There are two separate pieces of bounding arithmetic in this class. Drag computes a minimum from the head box and any other creation link, and a maximum from the pointer and any other destruction link. GetBoundedPoint computes its own minimum from the head box alone and its own maximum from the bottom of the lifeline's rectangle. SetPointY and SetEndPoint both go through the second one, so the rule a message obeys depends on how its position was set.

That matters because the tool for lost messages calls both SetEndPoint and SetPointY on a new link, the latter with the mouse-up point. The position a user first sees is therefore the one computed without any knowledge of the creation and destruction links. In a sequence diagram, a message sent after its lifeline is destroyed makes no sense, and Drag already treats it as something to prevent.

Take the numbers from the comment in Drag: a rectangle Y of 100, a box height of 30 and a margin of 10, so the minimum is 140. Let the rectangle's bottom be 400 and put another destruction link at 300. Placing at 350 today gives a maximum of 390, so y becomes 350, fifty units past the destruction. Dragging to the same 350 gives a maximum of 290 and y becomes 290. With one shared rule, placement takes the smaller of 390 and 290 and also answers 290.

The creation side has the same gap. With another creation link at 200 and no destruction link, placing at 150 today passes the head-box minimum of 140 and stays at 150, above the link that creates the lifeline. Drag would raise the minimum to 210. After the change, placement raises it to 210 as well, and the message ends up there.

A second weakness sits in the clamp itself, in both copies. The comment in Drag says the lower bound wins over the upper one, but that holds only for a point that starts above the minimum. A point at or below the minimum goes into the else branch and is cut to the maximum, with no check that the maximum is still at least the minimum.

With another destruction link at 145, the drag bounds cross: the minimum is 140 and the maximum is 135. Dragging to 120 gives 140, but dragging to 200 gives 135, which is inside the margin under the head box. Taking the smaller of the request and the maximum first, and then the larger of that and the minimum, gives 140 for both. When the bounds are in order, this expression gives exactly what the nested ifs give.

I want one private method that takes the lifeline, the requested y and the caller's own upper bound, and does everything the two paths have in common. Copying the two link checks into GetBoundedPoint would also close the gap, but it would leave two versions of the same rule, which is how they came to differ. A single GetBoundedY makes the remaining difference between the paths visible as one argument.

That remaining difference is deliberate. Drag has no limit at the rectangle's bottom today; with no destruction link, y follows the pointer. The lifeline probably grows to follow its links elsewhere, so adding the bottom as a limit to Drag could stop a user from pulling a message further down. I keep passing the pointer's y as the starting maximum there, and GetBoundedPoint keeps passing the rectangle's bottom less the margin.

Routing SetPointY through Drag would be another way to share the code, but it fits badly. Drag returns without doing anything unless both ends are attached and the end is a found/lost location, while a message that is still being placed may well not have its end attached yet. GetBoundedPoint asks only for a lifeline at the start, and that looser condition has to stay so that placement still moves the link.

The checks that exclude this link from bounding itself have to move along with the rest. If the link were also the lifeline's creation link and the check were lost, each placement would push its minimum to its own y plus the margin, and the message would creep downwards. The same comparison guards the destruction side, so I carry both over as they stand.

Placement has its own crossed case without any destruction link. If the rectangle's bottom is 145, the maximum is 135 against a minimum of 140, and placing at 200 gives 135 today. It will give 140, the same answer as a placement at 120. The message then sits a little nearer the bottom than the margin allows, but the space under the head box is kept, which is the order of priority the existing comment describes.

Several things stay put. A start that is not a lifeline still leaves y at 0 in GetBoundedPoint, x is still only cut at 0, and the final cut of y at 0 still follows the bounding. SetEndPoint stores the bounded point as before, so its stored y will now respect the links too. The comments need care: the class header and the note in GetBoundedPoint both say that placement uses the rectangle instead of the links, which stops being true, and the summaries of the two setters should say what limits apply.

Tests should pin placement and dragging to the same y for a lifeline with another creation link at 200 and another destruction link at 300, using requests at 150, 250 and 350, which should give 210, 250 and 290. They should also cover crossed bounds from both sides, a link that is itself the creation or destruction link, and a drag past the rectangle's bottom with no destruction link, which must still follow the pointer. A last check on SetEndPoint should confirm that its stored y equals the link's own y.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lost-message link on its lifeline: it starts at a lifeline and ends at a found/lost
- * location, and moves only vertically. Drag keeps the link's y below the lifeline's head box and
- * between any other creation and destruction links on that lifeline. SetPointY and SetEndPoint
- * both pass through GetBoundedPoint, which clamps y to the lifeline's own rectangle instead. Both
+ * location, and moves only vertically. GetBoundedY keeps the link's y below the lifeline's head
+ * box and between any other creation and destruction links on that lifeline, both for Drag and for
+ * placement. SetPointY and SetEndPoint reach it through GetBoundedPoint, which also keeps y above
+ * the bottom of the lifeline's own rectangle; Drag has no such limit. Both
  * paths write the shared y field; SetEndPoint also stores the clamped end point.
  */
 using System.Drawing;
@@ -43,37 +44,42 @@
 
             LocationLifeline lifeline = (LocationLifeline) startLocation;
 
+            // The upper bound starts at the requested point, so with no destruction link y simply
+            // follows the pointer, even past the bottom of the lifeline's rectangle.
+            int maxY = point.Y;
+
+           
+            y = GetBoundedY(lifeline, point.Y, maxY);
+
+        }
+
+        //====================================================
+        /**
+         * Bounds the requested y to the part of the lifeline this link may use. maxY is the
+         * caller's own upper bound
+         */
+        private int GetBoundedY(LocationLifeline lifeline, int requestedY, int maxY)
+        {
             // The lowest allowed y is just under the head box, e.g. rect Y 100, BOX_HEIGHT 30 and
             // margin 10 give 140.
             int minY = lifeline.GetRectangle().Y + LocationLifeline.BOX_HEIGHT
                     + LocationLifeline.TOP_BOTTOM_MARGIN;
             // This link is excluded so that it does not bound itself when it is also the creation
-            // link.
-            if(lifeline.GetCreationLink() != null 
+            // or destruction link.
+            if(lifeline.GetCreationLink() != null
                     && lifeline.GetCreationLink() != this)
                 minY = System.Math.Max(minY, lifeline.GetCreationLink().GetY()
                         + LocationLifeline.TOP_BOTTOM_MARGIN);
 
-           
-            // The upper bound starts at the requested point, so with no destruction link y simply
-            // follows the pointer.
-            int maxY = point.Y;
-            if(lifeline.GetDestructionLink() != null 
+            // A destruction link can only tighten the caller's bound.
+            if(lifeline.GetDestructionLink() != null
                     && lifeline.GetDestructionLink() != this)
-               maxY = System.Math.Min(maxY, lifeline.GetDestructionLink().GetY() 
+                maxY = System.Math.Min(maxY, lifeline.GetDestructionLink().GetY()
                         - LocationLifeline.TOP_BOTTOM_MARGIN);
 
-            // The lower bound wins over the upper one, so a point above minY always snaps down to
-            // minY.
-            if(point.Y < minY)
-                y = minY;
-            else
-            {
-                y = point.Y;
-                if(y > maxY)
-                    y = maxY;
-            }
-
+            // The lower bound is applied last, so it wins even when there is no room and the
+            // bounds cross.
+            return System.Math.Max(minY, System.Math.Min(requestedY, maxY));
         }
 
         //====================================================
@@ -87,21 +93,11 @@
             if(startLocation != null && startLocation is LocationLifeline)
             {            
                 LocationLifeline lifeline = (LocationLifeline) startLocation;
-                int minY = lifeline.GetRectangle().Y + LocationLifeline.BOX_HEIGHT
-                    + LocationLifeline.TOP_BOTTOM_MARGIN;
-                // Unlike Drag, the bottom bound is the lifeline's own rectangle bottom, not a
-                // destruction link.
+                // Unlike Drag, the bottom of the lifeline's own rectangle is a bound here, on top
+                // of any destruction link.
                 int maxY = lifeline.GetRectangle().Bottom
                     - LocationLifeline.TOP_BOTTOM_MARGIN;
-
-                if(point.Y < minY)
-                    y = minY;
-                else
-                {
-                    y = point.Y;
-                    if(y > maxY)
-                        y = maxY;
-                }
+                y = GetBoundedY(lifeline, point.Y, maxY);
             }
 
             // Negative coordinates are cut to 0; x is not otherwise constrained.
@@ -113,7 +109,8 @@
 
         //==========================================================
         /**
-         * Sets the y point for this link
+         * Sets the y point for this link, kept between the lifeline's other creation and
+         * destruction links and above the lifeline's bottom
          */
         public override void SetPointY(Point point)
         {
@@ -123,7 +120,7 @@
 
         //==========================================================
         /**
-         * Sets the end point of this link
+         * Sets the end point of this link, with y bounded in the same way as in SetPointY
          */
         public override void SetEndPoint(Point endPoint)
         {
